Enum properties whose definitions give several names the same numeric value (aliases such as an old and a new spelling) cannot be resolved by every name. Asking for the value of one of those names can report "not found" even though the name is declared for the property. Which alias is missed depends on the order in which the names happen to be enumerated. Lookups by name should succeed for every declared name, with the same case-sensitive matching as today. Looking up the name for a given value should keep returning one name per value, as it does now.

The constructor hands the enum definition, a name-to-value dictionary from either the model type's property table or the field's FeatureInfo, to SetupEnumValues. That method builds the public EnumValues by inverting the map with EnumValues[it.Value] = it.Key. When two names share a value, the later one in enumeration order overwrites the earlier one, and its comment says as much. For GetNameOfEnumValue this loss is acceptable, because a value can only map to one display name.

TryGetEnumValueByName, however, scans that same inverted dictionary to find a name. A name that was overwritten during inversion no longer exists anywhere the method looks, so it returns false with aValue 0 for a name the definition declares. Consider the map Open → 1, Opened → 1, Closed → 2. If Opened is enumerated after Open, EnumValues ends up as 1 → Opened and 2 → Closed. TryGetEnumValueByName("Opened") then returns true with 1, but TryGetEnumValueByName("Open") returns false with 0. This is the bug. Any caller that converts user-supplied or stored enum text back to a number, probably the object proxy when setting properties by name, rejects a valid alias.

I could change the inversion to keep the first name instead of the last, but that only moves the loss to the other alias. I could also make EnumValues a multi-valued map, but it is a public property of type Dictionary<int, string>, and GetNameOfEnumValue and outside code rely on its shape. The straightforward fix is to keep the name-to-value information SetupEnumValues already receives. I will hold it in a private dictionary, mEnumNameToValue, fill it in the same loop, and have TryGetEnumValueByName do a direct TryGetValue on it. This also replaces the linear scan with a hash lookup. EnumValues and GetNameOfEnumValue keep exactly their current behaviour.

The copy is built with StringComparer.Ordinal rather than by reusing the incoming dictionary, for two reasons. The present comparison is it.Value == aName, which is ordinal and case-sensitive, and the incoming map might carry a different comparer that would quietly loosen matching. Copying also means the lookup cannot be disturbed if the descriptor's or FeatureInfo's dictionary is changed later. Writing with the indexer rather than Add keeps the loop safe even if the source comparer treats keys differently from ordinal.

Edge cases come next. When the property is not an enum, SetupEnumValues never runs, so mEnumNameToValue stays null and the method must return false with aValue 0, as the old code did through the empty-dictionary fallback. A null aName used to simply fail to match, because keys of the source dictionary cannot be null. Dictionary.TryGetValue throws on a null key, so I check aName against null first to keep returning false with 0. For names that did not collide, the result is unchanged: "Closed" still gives true with 2 under both versions.

One difference a caller could observe is that EnumValues is a mutable dictionary exposed publicly. Code that edited it in place would previously have influenced name lookups, and now it does not. Name resolution follows the definition the info was built from, which matches the "immutable" intent stated in the class documentation. I will mention this in the new comments rather than leave it implicit.

The comments need updating in three spots: the header paragraph that says TryGetEnumValueByName searches by name in the value-to-name data, the comment in SetupEnumValues about dropped names, and the comment inside TryGetEnumValueByName that describes a linear first-match scan. A short doc comment on the new field will explain why it exists next to EnumValues.

Tests should build an enum definition with two names sharing one value and assert that both names resolve to that value. They should also check that GetNameOfEnumValue still returns a single name for it. Further cases should cover an ordinal mismatch ("open" against "Open" stays false), a null name, and a non-enum property, each expected to give false and 0. Both the built-in branch and the custom-property branch should be covered, since each calls SetupEnumValues with a different source.

@@ -3,8 +3,9 @@
  * the type's ModelTypeDescriptor. The constructor fills every property once: built-in properties
  * take their read-only, calculated and enum data from the descriptor's property table, while
  * custom properties take theirs from the field and its FeatureInfo. Enum data is stored as a
- * value-to-name dictionary, which GetNameOfEnumValue reads directly and TryGetEnumValueByName
- * searches by name.
+ * value-to-name dictionary, which GetNameOfEnumValue reads directly. Because several names may
+ * share one value, the original name-to-value map is kept as well, so TryGetEnumValueByName
+ * resolves every declared name, including those the value-to-name dictionary drops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 		public Dictionary<int, string> EnumValues { get; private set; }
 
 		/// <summary>
+		/// Maps every declared enum name to its numeric value. Unlike
+		/// EnumValues, this keeps all names when several share one value,
+		/// and it is not affected by changes made to EnumValues.
+		/// Is null, if the DataType is not 'Enum'.
+		/// </summary>
+		private Dictionary<string, int> mEnumNameToValue;
+
+		/// <summary>
 		/// Describes one property of the given model type.
 		/// </summary>
 		/// <param name="aModelTypeDescriptor"></param>
@@ -122,12 +131,15 @@
 
 		private void SetupEnumValues(Dictionary<string, int> aNameToValueMap)
 		{
-			// Inverts the name-to-value map. If two names share a value, only one of them is kept
-			// for that value.
+			// Inverts the name-to-value map for EnumValues. If two names share a value, only one
+			// of them is kept there, so all names are also stored with their values for lookups
+			// by name. The copy compares names ordinally, as the name lookup always has.
 			EnumValues = new Dictionary<int, string>(aNameToValueMap.Count);
+			mEnumNameToValue = new Dictionary<string, int>(aNameToValueMap.Count, StringComparer.Ordinal);
 			foreach (var it in aNameToValueMap)
 			{
 				EnumValues[it.Value] = it.Key;
+				mEnumNameToValue[it.Key] = it.Value;
 			}
 		}
 
@@ -165,15 +177,14 @@
         /// <returns></returns>
 	    public bool TryGetEnumValueByName(string aName, out int aValue)
 	    {
-	        // Linear scan over the names using case-sensitive equality; the first match returns
-	        // its key, and aValue is 0 when nothing matches or the property is no enum.
-	        foreach (var it in EnumValues ?? new Dictionary<int, string>())
+	        // Looks the name up among all declared names using case-sensitive ordinal equality,
+	        // so names that share a value with another name are found as well. aValue is 0 when
+	        // nothing matches, aName is null or the property is no enum.
+	        int value;
+	        if (mEnumNameToValue != null && aName != null && mEnumNameToValue.TryGetValue(aName, out value))
 	        {
-                if (it.Value == aName)
-                {
-                    aValue = it.Key;
-                    return true;
-                }
+	            aValue = value;
+	            return true;
 	        }
 	        aValue = 0;
 	        return false;
